Reading a game object layer file depends on how its text is arranged. Rows on the same line as a Layout tag are lost, tab-separated indexes fail, short rows crash and cells beyond the first row's width vanish. A sprite entry mentioning "Layout" can break loading. Sprite size lookup takes the first line containing the name, so "Zombie" can get ZombieDog's size, and a matching line without sizes crashes.

Keep every cell, with gaps empty (-1), prefer the exact sprite name and pass over lines without sizes. A file with no rows should fail with an error naming it.

The layer reader walks the file line by line and decides what each line is by asking whether it contains certain text. That works for one arrangement only: tags alone on their lines, rows between them, spaces between indexes, and every row as long as the first. A file that says the same thing with other whitespace is either misread or refused.

The first loss comes from the chain of Contains checks. A line that holds a Layout tag only flips layoutLine and animationLine; whatever else is on that line is never looked at. Take a layout written as "<Layout>0 1" followed by "2 -1</Layout>". The first line matches the "Layout" check and turns the section on, and its "0 1" is dropped. The second matches "</Layout>", turns the section off, and "2 -1" is dropped too. The layout list ends up empty and layout[0] throws an ArgumentOutOfRangeException that says nothing about the file.

The same chain has a looser fault. The opening check is just the word "Layout" anywhere in the line, and it is tested whether or not the reader is among the sprites. If an entry there has a name such as "LayoutMarker", that line sets layoutLine to true and animationLine to false. The next sprite entry then falls into the branch that splits on spaces and calls int.Parse, and a token like "<Sprite" gives a FormatException. An opening tag has to be recognised as a tag, so I look for "<Layout".

Within a row, line.Split(' ') knows only the space. A row typed as "0", a tab and "1" comes back as one token with the tab in the middle, and int.Parse refuses it. Splitting on any whitespace and discarding empty entries gives 0 and 1, and for rows separated by spaces it yields the same tokens as today, since the present loop already skips empty ones.

Then comes the shape of the map. The width is layout[0].Count and the copy loop reads layout[y][x] for every x below it. With rows "0 1 2" and "3", the second row has one entry, so x = 1 throws. With rows "0 1" and "2 3 4", the width is 2 and the 4 disappears without a word. The silent case worries me more, because the layer loads and simply lacks an object.

I take the widest row as the width and write -1 wherever a row has no entry. For "0 1" and "2 3 4" that makes a layer three columns wide, with -1 at column 2 of the first row and 4 at column 2 of the second. For "0 1 2" and "3" the second row becomes 3, -1, -1. Refusing uneven rows would also be defensible, but a short row has an obvious reading, and padding loses nothing the author wrote. A file whose rows are all equally long gets the same width and the same cells as before.

A file with no rows at all is different. With a computed width it would quietly become a layer of zero by zero, and a mistyped tag would then look like a successful load. It fails today by accident, and I want it to keep failing on purpose, so it throws an InvalidDataException with the file name in the message. A caller that catches ArgumentOutOfRangeException for this would notice the new type, though I would be surprised if one does.

For the tags themselves I considered loading the file into an XDocument, since the sprite lookup already creates one that starts out empty. I decide against it. The present code accepts files that are not well-formed XML, as long as the lines it looks for are there, and a real parser would begin to reject them. A small helper that takes one line and a flag for being inside the layout is enough: it cuts off everything up to the end of the opening tag, cuts off everything from the closing tag on, and returns what lies between.

The helper must cope with both tags on one line, so it checks for the closing tag after it has dealt with the opening one. "<Layout>5 6</Layout>" then gives "5 6" and leaves the flag off. A line that is only a tag gives an empty string, which produces no indexes, and I add a row only when it holds at least one. An opening tag with attributes still works, because the text starts after its closing bracket. With that in place the animation flag has no purpose: its branch is empty, and lines outside the layout are ignored anyway.

One malformed arrangement does behave differently. If a layout is never closed and a sprite section follows it, the present code leaves the layout on seeing "<AnimatedSprites>", whereas the new code stays inside and fails in int.Parse. I accept that, because such a file is missing its end tag, and a loud failure fits it.

The sprite size lookup suffers from the same habit of matching by containment. Suppose the file first has a line with the quoted values "ZombieDog", "64", "48", "4" and then one with "Zombie", "32", "32", "8". Asking for "Zombie" matches the first line, because ZombieDog contains it, and the object is built at 64 by 48 with 4 frames. The order of entries decides the answer. The new code compares the first quoted value with the whole name, passes over the dog and returns 32 by 32 with 8 frames.

I do not make the exact comparison the only rule. A caller may pass a name without the folder or extension that the file carries, and containment serves it today. So the first line that merely contains the name is remembered and used when no exact match turns up. The cost is that "Zombie" still resolves to ZombieDog when the file has no Zombie entry, which is the present result and not a new mistake. Whether anyone needs that leniency remains to be checked; removing it would be a separate decision.

The lookup also indexes pieces[7] without knowing the line has that many parts. A line that mentions the name but has no sizes, such as a remark, ends in an IndexOutOfRangeException even if a proper entry comes later. Splitting on the quote must yield at least 8 pieces for index 7 to exist, so shorter lines are passed over. If nothing usable is found, the method still returns the object built from the texture alone. Parsing the three numbers moves into one small method, since both the exact and the remembered match need it.

The importer calls FromFile with just a file name, and an existing test compares the cells of a layer read this way with those of the built map, so the signature stays and ordinary files must give identical cells. New tests should pin the two-line layout with rows beside the tags, a tab-separated row, both uneven shapes with their -1 cells, and the exception for a file without rows. For the lookup, the ZombieDog entry placed before the Zombie one is the case that matters, followed by a name that is only contained and a matching line without sizes.

@@ -234,6 +234,12 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Reads a layer from a layer file. Each line of the layout is one row; the
+        /// widest row sets the width and cells missing from shorter rows are empty
+        /// </summary>
+        /// <param name="filename">layer file to read</param>
+        /// <returns>the layer</returns>
         public static GameObjectLayer FromFile(string filename)
         {
             
@@ -259,8 +265,7 @@
 
             using (StreamReader sr = new StreamReader(filename))
             {
-                bool animationLine = false;
-                bool layoutLine = false;
+                bool inLayout = false;
 
                 while (!sr.EndOfStream)
                 {
@@ -269,69 +274,93 @@
                     if (string.IsNullOrEmpty(line))
                         continue;
 
-                    if (line.Contains("<AnimatedSprites>"))
-                    {
-                        animationLine = true;
-
-                        layoutLine = false;
-                    }
-                    else if (line.Contains("</AnimatedSprites>"))
-                    {
-                        animationLine = false;
-                        layoutLine = false;
-                    }
-
-                    else if (line.Contains("</Layout>"))
-                    {
-                        layoutLine = false;
-                        animationLine = false;
-                    }
-                    else if (line.Contains("Layout"))
-                    {
-                        layoutLine = true;
-                        animationLine = false;
-                    }
-
-                    else
-                    {
-
-                        if (animationLine)
-                        {
-                        }
-                        else if (layoutLine)
-                        {
-                            List<int> idArray = new List<int>();
-
-                            string[] entries = line.Split(' ');
-
-                            foreach (string item in entries)
-                            {
-                                if (!string.IsNullOrEmpty(item))
-                                    idArray.Add(int.Parse(item));
-
-                            }
-                            layout.Add(idArray);
-                        }
-
-                    }
-
-                }
-            }
-
-            int width = layout[0].Count;
+                    //A row may share its line with the tags around it
+                    string rowText = ReadLayoutRow(line, ref inLayout);
+
+                    List<int> idArray = new List<int>();
+
+                    //Any whitespace separates the entries
+                    string[] entries = rowText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string item in entries)
+                        idArray.Add(int.Parse(item));
+
+                    if (idArray.Count > 0)
+                        layout.Add(idArray);
+
+                }
+            }
+
+            if (layout.Count == 0)
+                throw new InvalidDataException("No layout rows found in " + filename);
+
+            //The widest row decides the width of the layer
+            int width = 0;
+            foreach (List<int> ids in layout)
+                width = Math.Max(width, ids.Count);
+
             int height = layout.Count;
 
             gameObLayer = new GameObjectLayer(width, height);
 
+            //Cells that a short row leaves out are empty (-1)
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
-                    gameObLayer.SetCellIndex(x, y, layout[y][x]);
+                    gameObLayer.SetCellIndex(x, y, x < layout[y].Count ? layout[y][x] : -1);
 
             return gameObLayer;
         }
 
+        /// <summary>
+        /// Picks the layout text out of one line of a layer file
+        /// </summary>
+        /// <param name="line">line of the file</param>
+        /// <param name="inLayout">whether the line starts inside the layout; set to whether it ends there</param>
+        /// <returns>the text of the row, empty if the line holds none</returns>
+        private static string ReadLayoutRow(string line, ref bool inLayout)
+        {
+            if (!inLayout)
+            {
+                int open = line.IndexOf("<Layout", StringComparison.Ordinal);
+                if (open == -1)
+                    return string.Empty;
+
+                inLayout = true;
+
+                int openEnd = line.IndexOf('>', open);
+                line = (openEnd == -1) ? string.Empty : line.Substring(openEnd + 1);
+            }
+
+            int close = line.IndexOf("</Layout>", StringComparison.Ordinal);
+            if (close != -1)
+            {
+                inLayout = false;
+                line = line.Substring(0, close);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a game object from a sprite line that was split at its quotes
+        /// </summary>
+        private static GameObject CreateSizedGameObject(Texture2D tex, string[] pieces)
+        {
+            int width = int.Parse(pieces[3]);
+            int height = int.Parse(pieces[5]);
+            int frames = int.Parse(pieces[7]);
+
+            return new GameObject(tex, width, height, frames);
+        }
+
+        /// <summary>
+        /// Creates a game object with the size given for a sprite in a file. An entry
+        /// with exactly this name wins over one that only contains it
+        /// </summary>
         public static GameObject FromFileSpriteSize(string filename, Texture2D tex, string spriteName)
         {
+            string[] partialMatch = null;
+
             XDocument doc = new XDocument();
 
             using (StreamReader sr = new StreamReader(filename))
@@ -350,11 +379,16 @@
 
                         string[] pieces = line.Split('"');
 
-                        int width = int.Parse(pieces[3]);
-                        int height = int.Parse(pieces[5]);
-                        int frames = int.Parse(pieces[7]);
-
-                        return new GameObject(tex, width, height, frames);
+                        //Lines without a name, a size and a frame count describe no sprite
+                        if (pieces.Length < 8)
+                            continue;
+
+                        if (pieces[1] == spriteName)
+                            return CreateSizedGameObject(tex, pieces);
+
+                        //Remember the first line that only contains the name
+                        if (partialMatch == null)
+                            partialMatch = pieces;
 
 
 
@@ -365,6 +399,9 @@
                 }
 
             }
+            if (partialMatch != null)
+                return CreateSizedGameObject(tex, partialMatch);
+
             return new GameObject(tex);
         }
 
